When the startup guide fails to open or mobile payment does not come up while the main form loads, nothing records why. Please leave a diagnostic trace for each of these cases, including incomplete payment settings, so support can find the cause. Startup must still carry on as it does now.

Two blocks in the load code discard their failures. The guide block ends in an empty catch, so an exception from GetGuideByMedal or from the dialog vanishes. The mobile payment block does the same around GetPaymentMethods and RunListenerThread. It also has a quieter exit: when a matching payment method exists but both the Alipay and the WeChat Pay settings lack a customer id or server address, the loop simply breaks. From outside, a failed lookup and an unfinished configuration look the same: mobile payment is not working and there is no hint why.

I keep the catches and write to System.Diagnostics.Trace from them. Letting the exceptions escape would stop the rest of loading, and a message box would interrupt reception staff over something they probably cannot fix. Trace needs no new dependency, and a deployment can route it to a file through a configured listener; without one, the output reaches only a debugger or similar viewer. The guide is a convenience, so its failure is a warning; a failure in the payment block is an error. I pass the exception as a format argument, so braces in its text do no harm, and its full text includes the stack.

Take a method named 微信支付 with all four settings empty. Today the loop breaks silently; afterwards it breaks just the same, but a warning first names that method and says neither group of settings is complete. If GetPaymentMethods throws an InvalidOperationException, today nothing is left behind; afterwards an error carries the exception, and whyTimer still starts. The warning contains no setting values, since customer ids and server addresses do not belong in a trace.

A hotel with neither payment method should produce no warning, because that is a normal setup. Failures inside the listener thread after it has started are probably outside this catch and stay unrecorded here. A test with a trace listener attached should pin down one message per failing case, none for a healthy load, and that loading continues each time. The two comments that say exceptions are swallowed or ignored need to match the new behaviour.

@@ -219,7 +219,7 @@
             try
             {
                 // The guide dialog opens at startup only if the first guide row has GuideFlag "1".
-                // Any exception from the lookup or the dialog is swallowed, so Load goes on.
+                // Any exception from the lookup or the dialog is only traced, so Load goes on.
                 dtGuide = mGuide.GetGuideByMedal("HotelBusiness");
 
                 if (dtGuide.Rows.Count > 0 && dtGuide[0].GuideFlag == "1")
@@ -228,7 +228,10 @@
                     frmGuide.ShowDialog();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Startup guide could not be shown: {0}", ex);
+            }
 
             // The member card menu is hidden unless the single-member-and-cloud-member option is
             // on.
@@ -314,6 +317,10 @@
                         {
                             if (HsHotelEnvironment.WXZFCustomers == string.Empty || HsHotelEnvironment.WXZFServerAddress == string.Empty)
                             {
+                                // Only the method name is traced, never the setting values.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Payment method {0} exists, but neither the Alipay nor the WeChat Pay settings have both a customer id and a server address.",
+                                    dr.PaymentMethodName);
                                 break;
                             }
                         }
@@ -324,12 +331,13 @@
                 if (IsUseAliPay)
                 {
                     // The listener thread starts only when a usable mobile payment method was
-                    // found. Any exception in this block is ignored.
+                    // found. Any exception in this block is traced, and Load goes on.
                     mMobilePayments.RunListenerThread();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Mobile payment startup failed: {0}", ex);
             }
             // Started last, so only a Load that reaches this point runs whyTimer.
             whyTimer.Start();
